On the rollover page, the "no plan" and "single plan" messages are built from four labels whose styling is written out in full each time, though they differ only in text, font size and colour. A styling or accessibility change has to be repeated in every one and can easily miss one. Have that shared setup stated once, with the page looking and behaving exactly as today.

The two plan sections each hold a title and a second line of text, and all four are NonClickableLabel instances. Each one gets a zero margin, is put in the accessible tree, takes the "regularscalable" font family, and then receives a font size, a text binding and a text colour. Only those last three vary: titles use "bodyscalable" and second lines use "smallscalable", while the no-plan pair is coloured "error" and the single-plan pair "defaulttext". The real differences are buried among lines that repeat word for word.

The cost lies in upkeep. If the accessibility flag or font family changes in three labels and not the fourth, nothing fails to compile; one message just looks different or drops out for a screen reader. I want the common part in one private helper, CreatePlanLabel, which takes the two resource keys that differ and returns the label ready to be bound. It needs nothing from the page instance, so it can be static.

I leave the text binding and the Children.Add call where they are. The binding path says what each label is for, and it reads best next to the stack it belongs to. A helper that also took the path would have three string parameters in a row, which are easy to swap without noticing. I also considered a helper that builds a whole section, stack included, but it would need the visibility path plus two text paths, and it would hide the page structure to save only a few more lines. A shared XAML-style resource would move the definition away from this page, which builds its controls in code.

Taking noPlanMessageLabel as an example, today it ends with margin 0, accessible set to true, family "regularscalable", size "smallscalable", colour "error" and text bound to "NoPlanErrorMessage". With CreatePlanLabel("smallscalable", "error") followed by the same SetBinding call, it ends with the same six settings. For singlePlanTitleLabel, the arguments "bodyscalable" and "defaulttext" give the present size and colour, and its text still comes from DestinationOfRolloverText. The one difference is that the colour is now assigned before the text binding instead of after it. These are independent properties set before the label joins its stack, so the order should have no visible effect. The size and colour remain dynamic resources, so a change to a resource at run time still reaches the labels.

Nothing changes for callers: the page is registered for navigation by its type, and neither that type nor its constructor is touched. The main risk is a swapped argument, since both parameters are strings and the compiler would accept either order, so I name them fontSizeKey and textColorKey. A test worth having would build the page with distinct values for the font sizes and colours, then check all four labels for size, colour, margin and accessibility, with the no-plan pair in the error colour and the single-plan pair in the default one.

@@ -87,20 +87,12 @@
         AutomationProperties.SetIsInAccessibleTree(noPlanStack, false);
         noPlanStack.SetBinding(VisualElement.IsVisibleProperty, "NoPlanIndicator");
 
-        var noPlanTitleLabel = new NonClickableLabel { Margin = new Thickness(0) };
-        AutomationProperties.SetIsInAccessibleTree(noPlanTitleLabel, true);
-        noPlanTitleLabel.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
-        noPlanTitleLabel.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
+        var noPlanTitleLabel = CreatePlanLabel("bodyscalable", "error");
         noPlanTitleLabel.SetBinding(Label.TextProperty, "CheckScanService.CheckScanningScreenContents.DestinationOfRolloverText");
-        noPlanTitleLabel.SetDynamicResource(Label.TextColorProperty, "error");
         noPlanStack.Children.Add(noPlanTitleLabel);
 
-        var noPlanMessageLabel = new NonClickableLabel { Margin = new Thickness(0) };
-        AutomationProperties.SetIsInAccessibleTree(noPlanMessageLabel, true);
-        noPlanMessageLabel.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
-        noPlanMessageLabel.SetDynamicResource(Label.FontSizeProperty, "smallscalable");
+        var noPlanMessageLabel = CreatePlanLabel("smallscalable", "error");
         noPlanMessageLabel.SetBinding(Label.TextProperty, "NoPlanErrorMessage");
-        noPlanMessageLabel.SetDynamicResource(Label.TextColorProperty, "error");
         noPlanStack.Children.Add(noPlanMessageLabel);
         formStack.Children.Add(noPlanStack);
 
@@ -108,20 +100,12 @@
         AutomationProperties.SetIsInAccessibleTree(singlePlanStack, false);
         singlePlanStack.SetBinding(VisualElement.IsVisibleProperty, "ShowLabel");
 
-        var singlePlanTitleLabel = new NonClickableLabel { Margin = new Thickness(0) };
-        AutomationProperties.SetIsInAccessibleTree(singlePlanTitleLabel, true);
-        singlePlanTitleLabel.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
-        singlePlanTitleLabel.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
+        var singlePlanTitleLabel = CreatePlanLabel("bodyscalable", "defaulttext");
         singlePlanTitleLabel.SetBinding(Label.TextProperty, "CheckScanService.CheckScanningScreenContents.DestinationOfRolloverText");
-        singlePlanTitleLabel.SetDynamicResource(Label.TextColorProperty, "defaulttext");
         singlePlanStack.Children.Add(singlePlanTitleLabel);
 
-        var singlePlanDescriptionLabel = new NonClickableLabel { Margin = new Thickness(0) };
-        AutomationProperties.SetIsInAccessibleTree(singlePlanDescriptionLabel, true);
-        singlePlanDescriptionLabel.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
-        singlePlanDescriptionLabel.SetDynamicResource(Label.FontSizeProperty, "smallscalable");
+        var singlePlanDescriptionLabel = CreatePlanLabel("smallscalable", "defaulttext");
         singlePlanDescriptionLabel.SetBinding(Label.TextProperty, "Selected.PlanDescription");
-        singlePlanDescriptionLabel.SetDynamicResource(Label.TextColorProperty, "defaulttext");
         singlePlanStack.Children.Add(singlePlanDescriptionLabel);
         formStack.Children.Add(singlePlanStack);
 
@@ -351,4 +335,14 @@
         stateView.SetValue(StateView.SuccessViewProperty, scrView);
         Content = stateView;
     }
+
+    private static NonClickableLabel CreatePlanLabel(string fontSizeKey, string textColorKey)
+    {
+        var label = new NonClickableLabel { Margin = new Thickness(0) };
+        AutomationProperties.SetIsInAccessibleTree(label, true);
+        label.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
+        label.SetDynamicResource(Label.FontSizeProperty, fontSizeKey);
+        label.SetDynamicResource(Label.TextColorProperty, textColorKey);
+        return label;
+    }
 }
